The column writer asks for the number of columns and the number of rows per column up front, then never holds the caller to either. A miscount silently produces a data file whose headers disagree with its contents, so anything reading it goes out of step. Surplus columns and rows should be refused, as should a new column while the previous one is short. Closing a short file should release it and then report the shortfall, unless a write error was already raised. Callers that give up part way need a separate way to release the file without that report. Correctly counted files must not change.

The row count handed to WriteColumn goes into the column definition, and the definition is written to disk straight away. From then on the file makes a promise about how many values follow. The comment there says that RowCount must match the number of WriteRow calls before the next WriteColumn, yet WriteRow only asks whether a column definition exists and then writes the value. Its own comment admits that nothing compares the rows written with RowCount. The column count given to Open is the same kind of promise, one level up.

The cause is simply that the class keeps no tally. It holds the two declared numbers and two flags saying whether each definition has been written, but nothing about progress. Without a tally no method can tell the third row from the fourth, and Close cannot tell a finished file from one that stops half way.

Suppose a caller opens a file for 2 columns, declares column A with 3 rows, writes 2 values, then declares column B with 3 rows, writes 3 and closes. Today every call succeeds. On disk, A's definition promises three values, but the third slot holds the first bytes of B's definition. A reader that trusts the count, which it probably has to, takes those bytes as a value and is misaligned from then on. With the tally in place, the call that declares B throws, and the detail reads "Column 'A' has 2 of the 3 rows declared for it." Nothing of B reaches the file.

The opposite miscount is just as quiet. If A is declared with 2 rows and WriteRow is called three times, the third value lands where the next column definition belongs. Under the new check the third call is refused before anything is written, with "Column 'A' already has the 2 rows declared for it." Since the surplus value never touches the stream, the two good rows stay intact and the caller may still go on to the next column.

One alternative is to go back at the end and overwrite the declared counts with the real ones. I decide against it. It needs knowledge of where each count sits inside a definition, which belongs to the types that write themselves, and it would turn a caller's bug into a file that looks healthy but lacks data. A declared count that is wrong usually means that the caller lost a row, and that should be heard rather than smoothed over.

I keep the two tallies as long fields, the type WriteColumn already takes for its row count. The row tally goes back to zero once the new RowCount has been accepted, and the column tally rises only after the definition has been written. In WriteRow the tally rises after the value has been written, so a value that fails part way is not counted. Reset clears all the new state together with the existing flags, so counts from one file do not leak into the next.

The checks run at the top of WriteColumn and WriteRow, before their try blocks. Inside, the exception would be caught and wrapped a second time with the same prefix text. Both checks stay silent when the matching definition does not exist yet, so calling WriteRow before any column, or WriteColumn before the column set is written, still reaches the existing status code path with its existing text.

When a new column is declared, two things can be wrong at once: the current column may be short and the file may already hold all its columns. I report the short column first, because it happened first and is probably the reason for the other. Comparing with at least rather than equality for the surplus checks costs nothing and also covers a declared count of zero, where the very first column or row is already one too many.

Close is the only place where a short last column or a missing column can be noticed, because no later call follows. The order matters there: the writer is closed and its field set to null first, and only then is the shortfall worked out and thrown. That way the file handle is free and the instance can open another file even though Close throws. The message goes through the same closing error text that the method already uses, so callers that catch ApplicationException from Close need no new handler.

Throwing from Close carries a known danger. Callers often put it in a finally block, and an exception raised there replaces the one already in flight. If a WriteRow fails because the disk is full, the caller needs to see that and not a complaint about missing rows. So every error raised by WriteColumn or WriteRow sets a flag, and Close does not report a shortfall when the flag is set. I route the existing throws in both methods through one helper that sets it; format, detail and inner exception stay as they are, so their messages do not change.

The price is that a caller who swallows a write error and carries on gets no second warning at the end. I accept this, since that caller has already had one exception about this very file. A refused surplus row sets the flag too, which keeps the rule easy to state: Close speaks up only when nothing has been said before.

That still leaves the case where the failure lies outside this class, such as the source of the data breaking half way through. The writer cannot know about it, so the caller needs a way to say that the file is being given up. Abandon does this: it sets the flag and calls Close, so release happens in a single place. It does nothing when no writer is open, which makes it safe in cleanup code. It leaves the partial file on disk, because deleting output is a decision for the caller and Close has never done it.

For the messages I keep the column id exactly as the caller passed it. The stored id may be shortened to fit its field, and two long ids could look the same after that. The new detail texts live as constants in this class and are passed as arguments to the existing resource strings, so braces inside an id cannot upset the formatting.

Tests should first pin that a correctly counted file comes out byte for byte as before, including one with a column of zero rows. Then a surplus row, a surplus column, a new column after a short one, and a Close with a row or a column missing should each throw ApplicationException. After the throwing Close, the test should open the same path again with the same instance to prove that the file is free. Two more cases belong there: Close after a failed WriteRow stays quiet, and Abandon on a half written file neither throws nor keeps the file open.

@@ -44,6 +44,37 @@
         private bool _columnDefDefined;
 
         /// <summary>
+        /// Number of columns written to the current file.
+        /// </summary>
+        private long _columnsWritten;
+
+        /// <summary>
+        /// Number of rows written for the current column.
+        /// </summary>
+        private long _rowsWritten;
+
+        /// <summary>
+        /// Id of the current column as the caller gave it, used in messages.
+        /// </summary>
+        private string _currentColumnID;
+
+        /// <summary>
+        /// Indicates if the caller already knows that the file may be short,
+        /// because a write raised an error or the file is being abandoned.
+        /// </summary>
+        private bool _shortfallExpected;
+
+        // Details placed into the error texts when the declared counts are not met.
+        private const string ROWS_MISSING =
+            "Column '{0}' has {1} of the {2} rows declared for it.";
+        private const string TOO_MANY_ROWS =
+            "Column '{0}' already has the {1} rows declared for it.";
+        private const string COLUMNS_MISSING =
+            "The file has {0} of the {1} columns declared for it.";
+        private const string TOO_MANY_COLUMNS =
+            "The file already has the {0} columns declared for it.";
+
+        /// <summary>
         /// Default constructor.
         /// </summary>
         public ColumnWriter()
@@ -81,7 +112,7 @@
         /// <param name="filePath">The location where to serialize the data.</param>
         /// <param name="appendToFile">Not currently used.</param>
         /// <param name="columnCount">The number of columns which will be
-        /// written.</param>
+        /// written. Writing more, or closing with fewer, is an error.</param>
         public void Open(string filePath, bool appendToFile, long columnCount)
         {
             try
@@ -140,7 +171,9 @@
         }
 
         /// <summary>
-        /// Closes the underlying <see cref="Stream"/> and <see cref="BinaryWriter"/>.
+        /// Closes the underlying <see cref="Stream"/> and <see cref="BinaryWriter"/>,
+        /// then throws if the file has fewer columns or rows than were declared
+        /// and no write error has been raised for it before.
         /// </summary>
         public void Close()
         {
@@ -162,6 +195,41 @@
                     ex.Message),
                     ex);
             }
+
+            // The file is released by now, so reporting a shortfall never keeps it open.
+            string shortfall = DescribeRowShortfall();
+            if (shortfall == null
+                && _columnSetDefined
+                && _columnsWritten < _currentColumnSet.ColumnCount)
+            {
+                shortfall = string.Format(
+                    CultureInfo.CurrentCulture,
+                    COLUMNS_MISSING,
+                    _columnsWritten,
+                    _currentColumnSet.ColumnCount);
+            }
+
+            if (shortfall != null && !_shortfallExpected)
+            {
+                throw new ApplicationException(string.Format(
+                    CultureInfo.CurrentCulture,
+                    SpatialTools.ErrorClosingColumnWriter,
+                    shortfall));
+            }
+        }
+
+        /// <summary>
+        /// Closes a file which the caller gives up on, without checking the
+        /// declared counts. The partial file stays on disk. Does nothing if no
+        /// file is open.
+        /// </summary>
+        public void Abandon()
+        {
+            if (_writer != null)
+            {
+                _shortfallExpected = true;
+                Close();
+            }
         }
 
         /// <summary>
@@ -170,12 +238,15 @@
         /// <param name="columnID">The unique id of the column.</param>
         /// <param name="columnType">The type of column to write.</param>
         /// <param name="rowCount">The number of rows which will be
-        /// serialized.</param>
+        /// serialized. All of them must be written before the next column.</param>
         public void WriteColumn(
             string columnID,
             SpatialColumnType columnType,
             long rowCount)
         {
+            // Runs outside the try, so its exception is not wrapped a second time.
+            CheckColumnAllowed();
+
             SpatialStatusCode status = SpatialStatusCode.SP_SUCCESS;
             try
             {
@@ -198,10 +269,13 @@
 
                     _currentColumnDef.ColumnType = columnType;
                     _currentColumnDef.RowCount = rowCount;
+                    _currentColumnID = columnID;
+                    _rowsWritten = 0;
                     // The definition is written straight away, so its RowCount must match the
                     // number of WriteRow calls that follow before the next WriteColumn.
                     _currentColumnDef.Write(_writer);
                     _columnDefDefined = true;
+                    _columnsWritten++;
                 }
                 else
                 {
@@ -212,19 +286,12 @@
             }
             catch (Exception ex)
             {
-                throw new ApplicationException(string.Format(
-                    CultureInfo.CurrentCulture,
-                    SpatialTools.ErrorWritingColumnData,
-                    ex.Message),
-                    ex);
+                throw CreateWriteError(SpatialTools.ErrorWritingColumnData, ex.Message, ex);
             }
 
             if (status != SpatialStatusCode.SP_SUCCESS)
             {
-                throw new ApplicationException(string.Format(
-                    CultureInfo.CurrentCulture,
-                    SpatialTools.ErrorWritingColumnData,
-                    status));
+                throw CreateWriteError(SpatialTools.ErrorWritingColumnData, status, null);
             }
         }
 
@@ -234,16 +301,21 @@
         /// definition is currently defined.
         /// </summary>
         /// <param name="rowValue">The row value to write.</param>
+        /// <exception cref="ApplicationException">The current column already has
+        /// all the rows declared for it, or the value cannot be written.</exception>
         public void WriteRow(SpatialRowValue rowValue)
         {
+            CheckRowAllowed();
+
             SpatialStatusCode status = SpatialStatusCode.SP_SUCCESS;
             try
             {
                 if (_columnDefDefined)
                 {
-                    // Each value is written in the width of the current column's type, and nothing
-                    // checks how many rows have been written against RowCount.
+                    // Each value is written in the width of the current column's type, and counts
+                    // towards RowCount only once it has been written without an error.
                     rowValue.Write(_writer, _currentColumnDef.ColumnType);
+                    _rowsWritten++;
                 }
                 else
                 {
@@ -252,19 +324,12 @@
             }
             catch (Exception ex)
             {
-                throw new ApplicationException(string.Format(
-                    CultureInfo.CurrentCulture,
-                    SpatialTools.ErrorWritingSpatialRow,
-                    ex.Message),
-                    ex);
+                throw CreateWriteError(SpatialTools.ErrorWritingSpatialRow, ex.Message, ex);
             }
 
             if (status != SpatialStatusCode.SP_SUCCESS)
             {
-                throw new ApplicationException(string.Format(
-                    CultureInfo.CurrentCulture,
-                    SpatialTools.ErrorWritingSpatialRow,
-                    status));
+                throw CreateWriteError(SpatialTools.ErrorWritingSpatialRow, status, null);
             }
         }
 
@@ -277,6 +342,83 @@
             _currentColumnDef = new SpatialColumnDef();
             _columnSetDefined = false;
             _columnDefDefined = false;
+            _columnsWritten = 0;
+            _rowsWritten = 0;
+            _currentColumnID = null;
+            _shortfallExpected = false;
+        }
+
+        /// <summary>
+        /// Throws if the current column still lacks rows, or if the file already
+        /// has all the columns declared for it.
+        /// </summary>
+        private void CheckColumnAllowed()
+        {
+            string countError = DescribeRowShortfall();
+            if (countError == null
+                && _columnSetDefined
+                && _columnsWritten >= _currentColumnSet.ColumnCount)
+            {
+                countError = string.Format(
+                    CultureInfo.CurrentCulture,
+                    TOO_MANY_COLUMNS,
+                    _currentColumnSet.ColumnCount);
+            }
+
+            if (countError != null)
+            {
+                throw CreateWriteError(SpatialTools.ErrorWritingColumnData, countError, null);
+            }
+        }
+
+        /// <summary>
+        /// Throws if the current column already has all the rows declared for it.
+        /// </summary>
+        private void CheckRowAllowed()
+        {
+            if (_columnDefDefined && _rowsWritten >= _currentColumnDef.RowCount)
+            {
+                string countError = string.Format(
+                    CultureInfo.CurrentCulture,
+                    TOO_MANY_ROWS,
+                    _currentColumnID,
+                    _currentColumnDef.RowCount);
+                throw CreateWriteError(SpatialTools.ErrorWritingSpatialRow, countError, null);
+            }
+        }
+
+        /// <summary>
+        /// Describes the rows missing from the current column, or returns null
+        /// if there is no current column or it is complete.
+        /// </summary>
+        private string DescribeRowShortfall()
+        {
+            if (!_columnDefDefined || _rowsWritten >= _currentColumnDef.RowCount)
+            {
+                return null;
+            }
+
+            return string.Format(
+                CultureInfo.CurrentCulture,
+                ROWS_MISSING,
+                _currentColumnID,
+                _rowsWritten,
+                _currentColumnDef.RowCount);
+        }
+
+        /// <summary>
+        /// Creates the exception for a failed write, and notes that the caller has
+        /// been told, so that Close does not hide it behind a shortfall error.
+        /// </summary>
+        private ApplicationException CreateWriteError(
+            string format,
+            object detail,
+            Exception innerException)
+        {
+            _shortfallExpected = true;
+            return new ApplicationException(
+                string.Format(CultureInfo.CurrentCulture, format, detail),
+                innerException);
         }
     }
 }
